Extended product time records can only be read for one user at a time, and every such read opens and disposes a database context of its own. A caller that needs the records of many users, for a report or an overview, has to loop and match results to users itself. We want one call that takes a set of user ids, works over a single context and hands back the records per user. The caller should be able to leave out users without records and to cancel a long read. Reading a single user must work as before.

Today the public `UserProductTimeExtendedGet(int userId)` does very little. It opens a context with `GetDbNonProxyContext`, passes the id and the context to an overload that does the reading, returns whatever comes back, and lets the `using` block dispose the context. For one user that is exactly right, and I have no reason to touch its behaviour.

The gap shows when a caller wants several users. The context is tied to a single call on purpose, so the only public way to read fifty users is fifty calls, and that means fifty contexts created and thrown away. The caller also gets fifty loose sequences and has to keep track of which belongs to which user. Nothing in that is wrong per call; the class simply offers no entry point wider than one id.

The overload that takes a context already gives me what I need. It is `UserProductTimeExtendedGet(int userId, DefaultDbContext cx)`, and it does not care who owns the context or how long it has been open. So the natural shape is a second public method, `UserProductTimeExtendedByUserGet`, that opens one context and calls that same overload once for each user.

The alternative I weighed is one query that fetches all users at once. It would save round trips, but it means writing a second version of the extended query beside the existing one, and the two could drift apart in what they include or filter. I prefer to keep a single definition of what an extended product time record is. The cost is that the number of reads still grows with the number of users; what goes down is the number of contexts, and the caller's bookkeeping disappears. If round trips ever matter, the loop can be replaced behind the same signature.

I also considered an overload of `UserProductTimeExtendedGet` that accepts a sequence of ids. The result has a different shape, though, a dictionary instead of a flat sequence, and a separate name makes that plain at the call site. Adding an optional parameter to the present method is worse: it changes the signature, and `Service` implements a long list of interfaces, one of which probably declares that method. Leaving the signature alone keeps that safe.

The result is an `IReadOnlyDictionary<int, IReadOnlyList<UserProductTime>>`. Each list is built with `ToList` while the context is still open. The single-user method hands the overload's sequence straight through after disposal, which works only if the overload has already finished reading, and it probably has. In a method that returns many lists from one context I would rather not depend on that, and I need a count anyway to know whether a user has any records.

Take the ids 7, 9 and 7, where user 7 has two records and user 9 has none. With the present code that is three calls, three contexts and three sequences, holding two records, none, and the same two again. With the new method the repeated 7 collapses, one context is opened, the overload runs twice, and the result has two keys: 7 with two records and 9 with an empty list. With `skipEmpty` set to true, the same input gives a single key, 7.

I want the default to keep empty users. A caller can then index the result by any id it asked for without checking first, and an absent key never leaves it wondering whether the user was read at all. Callers that only care about users who hold something set the flag and get a smaller dictionary. An id that matches nobody is not judged here; the overload decides what it yields, just as it does for a single read, and if it throws, the whole call throws.

The ids are made distinct and copied to an array before any context is opened. That matters when the caller passes a lazy sequence, which may itself run a query: it gets enumerated once, up front, and not while our context is in use. It also lets an empty set return an empty dictionary without opening a context. A null sequence fails in `Distinct` with an `ArgumentNullException`, which is clear enough, so I add no separate check.

Cancellation is checked at the start of each pass through the loop. The overload takes no token, so a read already running for one user finishes first, and the call then stops before the next one. It throws `OperationCanceledException` and returns no partial dictionary, because a half-filled result would look just like a complete one in which some users were skipped. The `using` block disposes the context on that path too. With an empty set of ids the token is never looked at, which is harmless since there is no work to stop.

One consequence of sharing a context needs checking. If the overload's query tracks entities, they accumulate for the length of the call, and related entities common to several users may come back as the same instances. For reading that is probably fine, but memory use for very large sets of ids depends on it. Around the method, the comment at the top of the file speaks of one user and one public method, so it has to describe both reads. The single-user documentation gains a short pointer to the wider read, and the imports gain `System`, `System.Linq` and `System.Threading`.

A test should pin down the grouping first: ids 7, 9 and 7 give exactly the keys 7 and 9, and each list matches what the single-user method returns for that id. Next come the two settings of `skipEmpty` for a user without records, and an empty set that gives an empty dictionary. A token that is already cancelled, passed with at least one id, should throw. It is also worth reading the lists after the call has returned, since that shows they do not lean on the disposed context.

@@ -1,9 +1,9 @@
 /*
- * Reads the extended product time records of one user as part of the Service class. The public
- * method gets a context from GetDbNonProxyContext, passes it with the user id to an overload that
- * takes a context, and returns that overload's result. The context lives only for this call and is
- * disposed as soon as the overload returns or throws. Data flows from the user id in, through the
- * context, into the overload's query, and out as the returned records.
+ * Reads the extended product time records of one user, or of several users at once, as part of the
+ * Service class. Both public methods get a context from GetDbNonProxyContext and pass it with a
+ * user id to an overload that takes a context. The single read returns that overload's result, the
+ * wider one calls it once per user over the same context and groups the records by user id. The
+ * context lives only for the public call and is disposed when that call's reading ends or throws.
  */
 #region Using Directives
 using Gizmo.DAL;
@@ -27,6 +27,7 @@
 using Newtonsoft.Json;
 using Serilog;
 using Serilog.Events;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Primitives;
@@ -35,6 +36,7 @@
 using System.ComponentModel.Design;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Management;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -47,6 +49,7 @@
 using System.Security.Principal;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using DirectoryInfo = System.IO.DirectoryInfo;
 using FileInfo = System.IO.FileInfo;
@@ -96,6 +99,10 @@
     /// sequence is whatever the overload produces, passed straight through without copying or
     /// filtering.
     /// </summary>
+    /// <remarks>
+    /// Opens a context of its own on every call. To read several users, use
+    /// <see cref="UserProductTimeExtendedByUserGet"/>, which opens one for all of them.
+    /// </remarks>
     public IEnumerable<UserProductTime> UserProductTimeExtendedGet(int userId)
     {
         // The using block ties the context to this call alone: it is disposed on every exit path,
@@ -107,4 +114,54 @@
             return UserProductTimeExtendedGet(userId, context);
         }
     }
+
+    /// <summary>
+    /// Reads the records of several users over one context and returns them grouped by user id.
+    /// Each id goes through the same overload that serves a single user, so what a zero, negative
+    /// or unknown id yields is decided there as well.
+    /// </summary>
+    /// <param name="userIds">Ids of the users to read. A repeated id is read once.</param>
+    /// <param name="skipEmpty">
+    /// False gives every requested id an entry, with an empty list for a user without records.
+    /// True leaves such users out of the result.
+    /// </param>
+    /// <param name="cancellationToken">Checked before each user is read.</param>
+    /// <returns>The records of each user, keyed by user id.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled while users were left to read. No partial result is returned.
+    /// </exception>
+    public IReadOnlyDictionary<int, IReadOnlyList<UserProductTime>> UserProductTimeExtendedByUserGet(
+        IEnumerable<int> userIds,
+        bool skipEmpty = false,
+        CancellationToken cancellationToken = default)
+    {
+        // The ids are settled before a context is opened, as the sequence may run a query itself.
+        var distinctIds = userIds.Distinct().ToArray();
+        var recordsByUser = new Dictionary<int, IReadOnlyList<UserProductTime>>(distinctIds.Length);
+
+        if(distinctIds.Length == 0)
+        {
+            return recordsByUser;
+        }
+
+        using(var context = GetDbNonProxyContext())
+        {
+            foreach(var userId in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Copied while the context is open, so the result never depends on it afterwards.
+                var records = UserProductTimeExtendedGet(userId, context).ToList();
+
+                if(skipEmpty && records.Count == 0)
+                {
+                    continue;
+                }
+
+                recordsByUser.Add(userId, records);
+            }
+        }
+
+        return recordsByUser;
+    }
 }
